The profile view has one password field for an existing PDF, and it matters only when appending to or inserting before that PDF. The component cannot tell the view when that field is relevant. The view should be able to enable or disable the field from a single bindable state that stays current as either option is toggled.

Today `AppendExistingPDFView` and `InsertExistingPDFView` are two independent flags. Each setter stores its value and raises `NotifyPropertyChanged` under its own name, and nothing more. `ExistingPDFPasswordView` is documented as the one password serving both options. Whether that password is relevant therefore depends on an OR of the two flags. The component exposes nothing for that, so a view would have to combine two bindings with a converter just to grey out one text box.

I want a read-only boolean computed from the two backing fields, `_appendExistingPDFView || _insertExistingPDFView`. Each of the two setters should also raise a change notification for it. One option is a separately stored field kept in sync. That duplicates state and could drift when `InternalLoadData` assigns the flags one after another. Deriving the value in the getter avoids that, and notifying from the setters means bindings update whenever either flag moves, including during load. I deliberately leave `InternalStoreData` alone. The password is still encrypted and stored even when both options are off. Clearing it there would change saved data, and nothing asks for that.

Examples: with append on and insert off, the new property reads true. If append is then set to false, the setter raises notifications for both `AppendExistingPDFView` and the new name, and the property reads false. Before this change, the same sequence produced only the `AppendExistingPDFView` notification, and there was no combined value to read. During `InternalLoadData` the new notification fires twice, once per flag. That is harmless, because no setter here compares against the old value anyway. The property has no setter, so a binding to it must be one-way.

The doc comment on the first property says that every property below stores a value and raises its own name. That stops being entirely true, so it needs amending to mention the derived property and where it is notified. A test should check that toggling either flag raises `PropertyChanged` for the new name. It should also check the getter for all four combinations of the two flags: true unless both are false.

@@ -392,10 +392,12 @@
 
         #region I18N Properties
         /// <summary>
-        /// Every property below follows one pattern: store the value, then raise
+        /// Every settable property below follows one pattern: store the value, then raise
         /// NotifyPropertyChanged with the property's own name as a string literal, so renaming a
         /// property means updating that literal too. No setter compares against the old value, so
         /// every assignment, including each one in InternalLoadData, raises the notification.
+        /// The read-only ExistingPDFPasswordEnabledView is derived, and its notification is raised
+        /// by the AppendExistingPDFView and InsertExistingPDFView setters.
         /// </summary>
         public string CompiledSaveFileView
         {
@@ -448,6 +450,7 @@
             {
                 _appendExistingPDFView = value;
                 NotifyPropertyChanged("AppendExistingPDFView");
+                NotifyPropertyChanged("ExistingPDFPasswordEnabledView");
             }
         }
 
@@ -458,7 +461,17 @@
             {
                 _insertExistingPDFView = value;
                 NotifyPropertyChanged("InsertExistingPDFView");
-            }
+                NotifyPropertyChanged("ExistingPDFPasswordEnabledView");
+            }
+        }
+
+        /// <summary>
+        /// True while either the append or the insert option is on, which is when the existing PDF
+        /// password is relevant. Read-only; the two setters above raise its notification.
+        /// </summary>
+        public bool ExistingPDFPasswordEnabledView
+        {
+            get { return _appendExistingPDFView || _insertExistingPDFView; }
         }
 
         /// <summary>
